The services that write master data cannot report that nothing was saved because someone else holds the master under exclusive control. Their result types offer only success plus, at best, a general failure, and a status text of HAITA makes the usual status parsing throw. The operator therefore cannot be told to simply wait and retry.

Every master write result (the E044 to E049 writes, the external unit price list, the TOU master list and the LCA learning master) should accept HAITA as a distinct, documented outcome. Existing names and their numeric values must stay as they are.

The result types for the master writes are very narrow today. E045_WRITE_MST_KEN_MEISHO, E046_WRITE_MST_KEN_TEKIYO, E055_WRITE_MST_GAIBU_TANKA_LIST and the five compact ones for E044, E047, E048 and E049 know only SUCCESS and NG. E010_WRITE_TOU_MST_LIST has SUCCESS and SERVICE_E_DBUPDATERROR, and E010_WRITE_LCA_MST_GAKUSHU has SUCCESS and PROCESS_SUCCESSED, which does not even name a failure. None of the ten can say that the write is refused because the master is under exclusive control by someone else.

That matters because the two situations call for different reactions. NG tells the operator that something is wrong, while a held master only means waiting and trying again. If both arrive as NG, a screen has no basis for choosing the right message. A service also cannot work around this by sending a more specific word, because of how the client reads statuses.

The client turns the status text into one of these types with Enum.Parse and then compares the result with a member, as the E010 meisai and haita calls do. The master screens probably follow the same pattern, though that should be confirmed. Enum.Parse throws ArgumentException for a name the type does not declare, so an unknown status does not fall into the failure branch at all. It surfaces as an exception on the line that is meant to check the result.

Take the text "HAITA" parsed against E045_WRITE_MST_KEN_MEISHO. With the present two members it throws. With the new member it yields E045_WRITE_MST_KEN_MEISHO.HAITA, whose value is 2. The text "NG" gives the member with value 1 in both cases, and "SUCCESS" gives 0 in both cases. The same holds for E010_WRITE_TOU_MST_LIST: "SERVICE_E_DBUPDATERROR" is 1 before and after, and only "HAITA" moves from an exception to a usable result.

I put the new member last in every type and give no explicit number. These enumerations rely on implicit numbering, so placing it before NG would move NG from 1 to 2. That would be harmless for callers that compare names in freshly built code, but not for an assembly still holding the old constant or for anything that passes the number around. At the end, nothing that exists today shifts, and since each of the ten types has exactly two members, HAITA comes out as 2 everywhere.

The name is HAITA with the summary 排他中. The client already uses haita vocabulary in E010_GET_HAITA_INFO and E010_DEL_HAITA_INFO, so a reader of a master screen should recognise it at once. I prefer one spelling across all ten types to a prefixed name per service, because a prefix would only repeat the type name and would force every service to send a different word for the same condition.

I could make the new name an alias of NG, so that every existing failure check covers it automatically. That defeats the purpose: two names on one value cannot be told apart after parsing, and the text returned by ToString for such a value is not guaranteed to be either one. A shared result type for all master writes is the other obvious route, but callers name the individual types, so that would break them for little gain.

The five compact types need a little more than a new word. They sit on one line each, with a summary for the type but none for the members, whereas the neighbouring E046_WRITE_MST_KEN_TEKIYO documents each member separately. A third, less obvious outcome without any explanation would be easy to misread, so I lay these five out in the same form as that neighbour, with 正常, 異常 and 排他中 on their members. Their member order stays SUCCESS, then NG, so the layout alone changes no value.

The main thing to watch is how callers test for failure. A check written as not equal to SUCCESS treats HAITA as a failure right away, which is safe even before any screen shows a special message. A check written as equal to NG would let HAITA pass as if the write had worked. For E010_WRITE_LCA_MST_GAKUSHU a caller may also accept PROCESS_SUCCESSED, and there too HAITA has to land on the failure side. Those comparisons still have to be checked before a service starts sending the new text.

Order of rollout matters for the same reason. The new member only makes the result expressible; it does not make any service return it, and results sent today are read exactly as before. A client built without it would still throw on "HAITA", so the library and the client need to go out before, or together with, the first service that uses the status.

There is one small numeric effect. Enum.Parse also accepts digits, so "2" parsed against any of these types already succeeds today, but gives a value without a name whose ToString is "2". Afterwards the same input is the HAITA member and prints as "HAITA". I consider that acceptable, as no member has the value 2 at present and nobody can sensibly depend on it. Matching by name remains case sensitive, so "Haita" keeps throwing under a plain Enum.Parse call.

A test should go over all ten types and check three things. "HAITA" parses to the named member, that member differs from every other member of its type, and the existing names keep their numbers: SUCCESS at 0, and NG, SERVICE_E_DBUPDATERROR or PROCESS_SUCCESSED at 1. The last check is the valuable one, because it fails if someone later inserts a member in the middle. An undeclared word should still raise ArgumentException, which pins down that parsing has not become more lenient.

@@ -907,6 +907,8 @@
             /// <summary>正常</summary>
             SUCCESS,
             PROCESS_SUCCESSED,
+            /// <summary>排他中</summary>
+            HAITA,
         }
 
         /// <summary>
@@ -953,6 +955,8 @@
             /// <summary>正常</summary>
             SUCCESS,
             SERVICE_E_DBUPDATERROR,
+            /// <summary>排他中</summary>
+            HAITA,
         }
 
         /// <summary>
@@ -1269,6 +1273,8 @@
             SUCCESS,
             /// <summary>異常</summary>
             NG,
+            /// <summary>排他中</summary>
+            HAITA,
         }
 
         /// <summary>
@@ -1291,22 +1297,74 @@
             SUCCESS,
             /// <summary>異常</summary>
             NG,
-        }
-
-        /// <summary>E044_WRITE_MST_BUI の処理結果</summary>
-        public enum E044_WRITE_MST_BUI { SUCCESS, NG, }
-
-        /// <summary>E044_WRITE_MST_USER_CD の処理結果</summary>
-        public enum E044_WRITE_MST_USER_CD { SUCCESS, NG, }
-
-        /// <summary>E047_WRITE_MST_BUBUN の処理結果</summary>
-        public enum E047_WRITE_MST_BUBUN { SUCCESS, NG, }
-
-        /// <summary>E048_WRITE_MST_TYPE の処理結果</summary>
-        public enum E048_WRITE_MST_TYPE { SUCCESS, NG, }
-
-        /// <summary>E049_WRITE_MST_HEYA の処理結果</summary>
-        public enum E049_WRITE_MST_HEYA { SUCCESS, NG, }
+            /// <summary>排他中</summary>
+            HAITA,
+        }
+
+        /// <summary>
+        /// E044_WRITE_MST_BUI の処理結果
+        /// </summary>
+        public enum E044_WRITE_MST_BUI
+        {
+            /// <summary>正常</summary>
+            SUCCESS,
+            /// <summary>異常</summary>
+            NG,
+            /// <summary>排他中</summary>
+            HAITA,
+        }
+
+        /// <summary>
+        /// E044_WRITE_MST_USER_CD の処理結果
+        /// </summary>
+        public enum E044_WRITE_MST_USER_CD
+        {
+            /// <summary>正常</summary>
+            SUCCESS,
+            /// <summary>異常</summary>
+            NG,
+            /// <summary>排他中</summary>
+            HAITA,
+        }
+
+        /// <summary>
+        /// E047_WRITE_MST_BUBUN の処理結果
+        /// </summary>
+        public enum E047_WRITE_MST_BUBUN
+        {
+            /// <summary>正常</summary>
+            SUCCESS,
+            /// <summary>異常</summary>
+            NG,
+            /// <summary>排他中</summary>
+            HAITA,
+        }
+
+        /// <summary>
+        /// E048_WRITE_MST_TYPE の処理結果
+        /// </summary>
+        public enum E048_WRITE_MST_TYPE
+        {
+            /// <summary>正常</summary>
+            SUCCESS,
+            /// <summary>異常</summary>
+            NG,
+            /// <summary>排他中</summary>
+            HAITA,
+        }
+
+        /// <summary>
+        /// E049_WRITE_MST_HEYA の処理結果
+        /// </summary>
+        public enum E049_WRITE_MST_HEYA
+        {
+            /// <summary>正常</summary>
+            SUCCESS,
+            /// <summary>異常</summary>
+            NG,
+            /// <summary>排他中</summary>
+            HAITA,
+        }
 
         /// <summary>
         /// E050_GET_MST_KEN_TANKA_LIST の処理結果
@@ -1350,6 +1408,8 @@
             SUCCESS,
             /// <summary>異常</summary>
             NG,
+            /// <summary>排他中</summary>
+            HAITA,
         }
 
         /// <summary>
